The clock field editor only lets people pick a date format from its list of suggestions. Any other format shows up only when the field already carries it, so someone who wants a different layout of date and time has no way to ask for it here.

Let users type a format of their own. They should see a sample of it, at the same moment as the other samples, before it touches the field, and then apply it as one selection. Blank or unusable input must leave the field alone, and applying a format already in the list must not duplicate it.

The list of clock formats is filled from DateTextConverter.SuggestedFormats, and each entry pairs a format with a sample of the captured moment in _now. The only other way an entry appears is in the property change handler: when the first converter is a DateTextConverter whose format is missing from Items, it builds an entry and selects it. So the editor already copes with arbitrary formats, but only when they arrive from elsewhere, such as saved data. There is no input through which a user can supply one.

The gap is therefore narrow. SelectedItem takes a ClockFormatItem, and its setter already opens an undo transaction that settles the converters. What is missing is a place to hold typed text, a way to judge it, and a step that turns it into an item and selects it. I want to feed that existing path and not open a second one that writes the converters itself.

The first decision is when a typed format takes effect. Applying it straight from the property setter is tempting, but a text box that updates on each keystroke would then add an entry for every prefix, and each of those would be selected through its own undo transaction. Typing a ten-character format could leave a trail of half-finished entries. So I split it: CustomFormat is a draft that changes nothing in the field, and ApplyCustomFormat commits it.

A draft needs feedback, because date patterns are easy to get wrong. CustomFormatDisplay holds the sample for the draft, or null when there is none. It renders _now, just as the list entries do, so the typed format can be compared with the suggestions directly. The null value doubles as the validity signal, which a view can use to disable its button without a separate flag.

To judge a format I let DateTextConverter render it and treat a FormatException as unusable. Checking with DateTime.ToString instead would mean assuming that the converter accepts exactly the same patterns, and I would rather ask the class that will do the work. I expect a malformed pattern to surface as FormatException from Converted, since it is a date-format converter, but that still has to be checked. If it swallows the error and returns some text, the preview simply shows that text. I catch nothing broader, so an unrelated failure is not disguised as a typing mistake.

Take a captured moment of 5 March 2024, 14:07:09, and the format yyyy-MM-dd HH'h'mm, and suppose that it is not among the suggestions. Today nothing in the editor accepts that string. Afterwards, setting the draft should give a sample of 2024-03-05 14h07 while Items and SelectedItem stay as they are. Applying it adds one entry with that format and sample and selects it. Applying it again finds the same entry, and the setter sees no change, so no further transaction starts.

For a lone percent sign, .NET date formatting throws FormatException, so the sample should be null and applying does nothing. A blank draft gets the same treatment, but by an explicit check: .NET reads an empty format as the general one, and silently applying that when the box is empty would be surprising. Some odd input remains legal. The word hello most likely renders as 2ello at that moment, because h is the hour and the other letters are literals. I do not try to outguess that; showing the sample first is what protects the user.

I do not trim the draft. A space inside or around a pattern can be a deliberate literal, and lookup compares format strings exactly. The consequence is that a format with a trailing space counts as a different entry from the one without it, which matches how the handler compares formats today.

The draft should also follow the selection. When SelectedItem really changes, its setter copies the format into CustomFormat, so the user starts from the current format and can adjust it, and an undo that moves the selection back refreshes the box too. A null selection clears the draft. This cannot loop, because setting the draft only recomputes the sample and never touches the selection. The price is that picking another entry discards an unfinished draft, which seems right for a box that shows the current format.

Both new properties carry MediatorIgnoreProperty and UndoIgnoreProperty, as they are editing state and not field content. Without them, typing would probably be tracked as undoable changes in its own right. Only the converter change behind the selection belongs in the history.

The find-or-add logic is now needed in two places, so I move it out of the handler into FindOrAddItem and let both callers use it. It takes the converter and not just the format string, because the handler renders its sample with the converter it was given, and I want that result unchanged should that converter carry anything beyond a format. CreateItem builds the entry and the constructor's loop uses it too. That loop read settings.Context from its parameter, whereas the helper reads Settings.Context. The handler already relies on that property and is attached before Builtin is assigned, so the base class presumably has it ready by then.

The constructor keeps its signature, so the factory that creates this editor with the layout settings needs no change. The suggestions still appear in the same order with the same samples, and a format from saved data still gets its own entry. The view will need a text box, a sample label and something that calls ApplyCustomFormat. Until it has them, the only thing that differs at run time is that the draft and its sample get filled.

Tests should pin down that setting a draft leaves Items, SelectedItem and TextConverters untouched, and that applying a new format adds exactly one entry and selects it. They should also cover applying a suggested format, which selects the existing entry, and blank and malformed drafts, which give a null sample and no change when applied. One last case should select another entry and check that the draft takes its format. It is also worth undoing an applied format: the selection should return to the previous entry, while the typed one stays in the list and can be picked again.

@@ -5,6 +5,8 @@
  * Picking an item installs a matching DateTextConverter inside an undo transaction. When Builtin
  * or TextConverters change, the handler re-evaluates the built-in text, applies the converters,
  * and syncs SelectedItem back, adding a list entry for any format not yet present.
+ * A format can also be typed: CustomFormat holds the draft, CustomFormatDisplay its sample, and
+ * ApplyCustomFormat selects it like any other item.
  */
 using System.Collections.ObjectModel;
 using ContentManager.DataModel;
@@ -18,6 +20,8 @@
 {
     public ObservableCollection<ClockFormatItem> Items { get; } = new ObservableCollection<ClockFormatItem>();
     private ClockFormatItem? _selectedItem;
+    private string? _customFormat;
+    private string? _customFormatDisplay;
     /// <summary>
     /// Captured once, so every sample display, including those added later, renders the same
     /// instant.
@@ -35,11 +39,7 @@
         foreach (string format in DateTextConverter.SuggestedFormats)
         {
             converter.Format = format;
-            Items.Add(new ClockFormatItem
-            {
-                Format = format,
-                Display = converter.Converted(_now, settings.Context)
-            });
+            Items.Add(CreateItem(converter));
         }
 
         // Attached before Builtin is set below, so that assignment already fills Text.
@@ -80,6 +80,9 @@
         {
             if (Set(ref _selectedItem, value))
             {
+                // The draft starts from whatever format is current.
+                CustomFormat = value?.Format;
+
                 ExecuteUndoTransaction(() =>
                 {
                     // A null selection removes all converters; otherwise exactly one
@@ -89,6 +92,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draft of a format typed by the user. It follows the selection and does not affect the field
+    /// until ApplyCustomFormat is called.
+    /// </summary>
+    [MediatorIgnoreProperty]
+    [UndoIgnoreProperty]
+    public string? CustomFormat
+    {
+        get => _customFormat;
+        set
+        {
+            if (Set(ref _customFormat, value))
+            {
+                CustomFormatDisplay = SampleOrNull(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sample rendering of CustomFormat, or null when the draft is blank or unusable.
+    /// </summary>
+    [MediatorIgnoreProperty]
+    [UndoIgnoreProperty]
+    public string? CustomFormatDisplay
+    {
+        get => _customFormatDisplay;
+        private set => Set(ref _customFormatDisplay, value);
+    }
+
+    /// <summary>
+    /// Selects the drafted format, adding it to Items if needed. Does nothing without a sample.
+    /// </summary>
+    public void ApplyCustomFormat()
+    {
+        if (CustomFormat is string format && CustomFormatDisplay is not null)
+        {
+            SelectedItem = FindOrAddItem(new DateTextConverter { Format = format });
+        }
+    }
+
+    private string? SampleOrNull(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return null;
+        }
+        try
+        {
+            return new DateTextConverter { Format = format }.Converted(_now, Settings.Context);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private ClockFormatItem FindOrAddItem(DateTextConverter converter)
+    {
+        ClockFormatItem? item = Items.FirstOrDefault(i => i.Format.Equals(converter.Format));
+        if (item is null)
+        {
+            item = CreateItem(converter);
+            Items.Add(item);
+        }
+        return item;
+    }
+
+    private ClockFormatItem CreateItem(DateTextConverter converter) =>
+        new() { Format = converter.Format, Display = converter.Converted(_now, Settings.Context) };
 
     private void This_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -113,19 +186,9 @@
                 TextConverter converter = TextConverters.First();
                 if (converter is DateTextConverter dtc)
                 {
-                    ClockFormatItem? item = Items.FirstOrDefault(i => i.Format.Equals(dtc.Format));
                     // A format that did not come from the suggestions, for example one loaded from
                     // saved data, gets its own entry so it can still be shown as selected.
-                    if (item is null)
-                    {
-                        item = new ClockFormatItem
-                        {
-                            Format = dtc.Format,
-                            Display = dtc.Converted(_now, Settings.Context)
-                        };
-                        Items.Add(item);
-                    }
-                    SelectedItem = item;
+                    SelectedItem = FindOrAddItem(dtc);
                 }
             }
         }
